On AX40, a detail query's page range is silently ignored and every record comes back. A MaxResults limit also stops reading as soon as the last record opens, so later rows that belong to that record are lost.

AX40 detail queries should return the requested page: PagesStart is the first record, PagesEnd the number of records, all within MaxResults. The last record must be complete. For indirect serialization too, a page beyond the result should be empty, a start below one should mean the first record, and a negative size or limit should mean none. Summary reports and server-side paging stay as they are.

GenerateQueryResult treats paging as something only the server can do. hasStart is true only when PagesStart is present, the platform is not AX40 and PagesEnd is there too. On AX40 it is always false, and from then on nothing looks at the two bounds again. If MaxResults is absent, control falls into the branch that reads every remaining row, so someone who asks for a small page gets the whole query and no sign that the bounds were dropped.

The second weakness is in the loop that handles MaxResults. It calls Next and then tests queryResult.Count() against max. The count reaches max the moment the last permitted record is opened, so the next row is fetched and thrown away even when it carries the same primary RecId. CreateRecord merges consecutive rows with the same RecId, which means the last record of a limited result can be built from fewer rows than all the others.

Both problems have one cause: the loop has no notion of which record a row belongs to until the row has already been stored. The merge decision sits inside CreateRecord and relies on reading the previous RecId back out of queryResult. To skip records without storing them, or to recognise the row that opens one record too many, that decision has to be available before anything is written. So I separate it into a small cursor, which remembers the current RecId and its one-based position, and a window, which says which positions are wanted.

The meaning of PagesEnd needs care, because the name suggests a last position. The trimming for IndirectSerialization settles it: it removes pageStart - 1 records from the front and then keeps pageEnd of what is left. With PagesStart 3, PagesEnd 5 and 10 records, records 3 to 7 survive. PagesEnd is therefore a number of records, and the AX40 path has to read it the same way, or the same query would give different pages depending on its type.

One alternative is to read everything on AX40 and call RemoveRange afterwards, as the post-processing does. It is shorter, but it copies every output field of every unwanted record across the connector and reads to the end of the query for a page near the front. With the cursor, a row ahead of the page costs only the primary record and its RecId, and reading ends at the first row that opens a record past the window.

Take an AX40 detail query with PagesStart 3, PagesEnd 2, no MaxResults, and rows whose primary RecIds are 5, 5, 7, 8, 8, 9. Today the result holds four records: 5, 7, 8 and 9. With the window, skip is 2 and end is 4. The two rows for 5 are position 1 and the row for 7 is position 2, so they are passed over. The rows for 8 share position 3 and merge, 9 is position 4, and the result holds 8 and 9.

Now take MaxResults 2 with rows 5, 7, 7, 8. At present the count is 2 once the first 7 is stored, so the second 7 is fetched and discarded, and any value found only on that row is missing. Under the new rule the second 7 still has position 2, which is inside the window, so it goes to PopulateRecord. The row for 8 takes position 3, CreateRecord returns false and the loop ends with two complete records.

Where no rows merge, the limited loop fetches exactly as many rows as before: max records plus the one row that shows the limit is reached. A limit of zero still calls Next once and stores nothing, since the first row gets position 1 and the end is 0. When the last record does have many rows, more of them are read than today, but that is the very data being lost now.

When an AX40 query carries both a page range and MaxResults, I follow the order the post-processing already uses: the limit cuts first and the page is taken from what remains. In the window that is the smaller of the two ends. With MaxResults 10, PagesStart 9 and PagesEnd 5, records 9 and 10 come back. A page that starts at 20 under the same limit is empty, and reading still stops at the row that would open record 11, because the end is tested before the start.

IndirectSerialization queries must not be paged while reading. PostProcessQueryResult applies PagesStart and PagesEnd to them on the filled result, and doing it twice would cut a second page out of the first. I leave those bounds to the later step and apply only MaxResults during the read, which is harmless to repeat. I assume that on AX40 these queries do go through PostProcessQueryResult after extraction; that is worth checking at the call site.

The post-processing arithmetic has its own gap. RemoveRange(0, pageStart) is called without comparing pageStart with the number of records, so a page starting at 20 in a result of 4 asks for 19 records to be removed, which probably throws. A start of 0 asks for -1. Since the window already describes the wanted records, I let it trim the result as well: the tail goes first, then the front, each capped by the real count. Valid inputs keep the same records as before, and a page beyond the end becomes empty.

Parsing stays as tolerant or as strict as it is in each place. MaxResults in GenerateQueryResult still goes through int.Parse and throws on non-numeric text, for summary reports too, although they then ignore the value. Page bounds on AX40 are never parsed in GenerateQueryResult today, so text that is not a number does no harm there; I use TryParse and ignore such bounds. The server branch keeps its own int.Parse calls and still sends both bounds unchanged.

The cursor has to reproduce the old merge rule exactly. The first row always opens a record, a Group primary data source opens one for every row, and otherwise a RecId different from the previous one does. The old code compared against the RecId stored in the current record, which is the value written when that record was opened, so remembering it in a field amounts to the same thing. It also works for skipped records, which never reach queryResult. Summary rows bypass both cursor and window and always open a record.

Tests should pin the two row sequences above, including that the second row of the last record contributes its values. Beyond that I would cover a Group source with repeated RecIds under a page range, a page range combined with a smaller MaxResults, a start past the end for both AX40 reading and IndirectSerialization, a start of 0, and an unparsable bound on AX40. One more check should confirm that with both bounds on another platform the query object still receives enablePositionPaging and addPageRange with the values as given.

@@ -3,6 +3,8 @@
  * result according to the query type. GenerateQueryResult drives the loop: it calls Next on the
  * query object and hands each row to CreateRecord. CreateRecord decides whether the row opens a
  * new record or merges into the current one, and PopulateRecord copies the field values in.
+ * RecordWindow holds the MaxResults and page limits, counted in records, for both the reading loop
+ * and the trimming of a filled result.
  * PostProcessQueryResult works on a result that is already filled. ResolveEnumValue is a separate
  * helper that turns enum numbers into names using AOT metadata.
  */
@@ -39,13 +41,14 @@
         DataSource primaryDataSource = query.PrimaryDataSource;
         List<DataSource> dataSourceList = query.DataSources;
 
-        // Counts rows fetched from the query object, not records in the result. CreateRecord uses
-        // zero to recognise the first row.
-        int count = 0;
+        // The window says which records to keep. The cursor tracks the record that the fetched row
+        // belongs to.
+        RecordWindow window = new RecordWindow();
+        RecordCursor cursor = new RecordCursor();
         string tempStart;
 
         // Server-side paging needs both PagesStart and PagesEnd and a platform other than AX40.
-        // Otherwise any MaxResults limit is applied while reading.
+        // Otherwise the page range and any MaxResults limit are applied while reading.
         bool hasStart = query.Attributes.TryGetValue(AtlasQueryAttributeName.PagesStart, out tempStart) && !AtlasServerService.Version().Equals(DataPlatform.AX40);
         string tempEnd;
         query.Attributes.TryGetValue(AtlasQueryAttributeName.PagesEnd, out tempEnd);
@@ -53,24 +56,33 @@
         string tempMax;
         bool hasMax = query.Attributes.TryGetValue(AtlasQueryAttributeName.MaxResults, out tempMax);
 
-        // Client-side limit: with MaxResults 10 and no server page range, reading stops once the
-        // result holds 10 records. That can take more than 10 rows when rows merge. Next runs
-        // before the count test, so the row that meets the limit is fetched but not added. Summary
-        // reports ignore the limit, and int.Parse throws on non-numeric text.
-        if (!hasStart && hasMax && tempMax != null)
+        if (!hasStart)
         { //limit on client
-            int max = int.Parse(tempMax);
-            while (((bool)axObj.Call("Next")) && ((summaryReport == false && queryResult.Count() < max) || summaryReport == true))
-            {
-                CreateRecord(axObj, axapta, primaryDataSource, dataSourceList, count, summaryReport, queryResult);
-                count++;
+            // With MaxResults 10, reading stops at the row that would open record 11, so every row
+            // of record 10 is still merged. Summary reports ignore the limit, and int.Parse throws
+            // on non-numeric text.
+            if (hasMax && tempMax != null)
+            {
+                int max = int.Parse(tempMax);
+                if (!summaryReport)
+                    window.LimitTo(max);
+            }
+
+            // Both bounds can be present here only on AX40. Bounds that do not parse are ignored.
+            // Indirect serialization queries get their page in PostProcessQueryResult.
+            if (!summaryReport
+                && query.QueryType != QueryType.IndirectSerialization
+                && int.TryParse(tempStart, out int pageStart)
+                && int.TryParse(tempEnd, out int pageSize))
+            {
+                window.LimitToPage(pageStart, pageSize);
             }
         }
         else
         {
             // The page range goes on the QueryRun before the first Next, and is set only when
             // both PagesStart and PagesEnd are present.
-            if (!summaryReport && hasStart)
+            if (!summaryReport)
             {
                 // Enable PositionPaging
                 axObj.Call("enablePositionPaging", true);
@@ -80,14 +92,13 @@
                 int pageRangeEnd = int.Parse(tempEnd);
                 axObj.Call("addPageRange", pageRangeBegin, pageRangeEnd);
             }
-
-            // Every remaining row is read here. With no page range set either, the whole query
-            // ends up in the result.
-            while (((bool)axObj.Call("Next")))
-            {
-                CreateRecord(axObj, axapta, primaryDataSource, dataSourceList, count, summaryReport, queryResult);
-                count++;
-            }
+        }
+
+        // Without a limit or page in the window, every row the query object delivers is read.
+        bool keepReading = true;
+        while (keepReading && (bool)axObj.Call("Next"))
+        {
+            keepReading = CreateRecord(axObj, axapta, primaryDataSource, dataSourceList, window, cursor, summaryReport, queryResult);
         }
 
         return queryResult;
@@ -107,18 +118,15 @@
         {
             case QueryType.IndirectSerialization:
                 string tempMax;
-                // MaxResults first cuts the result down to its first max records. A value that
-                // does not parse is ignored.
+                RecordWindow window = new RecordWindow();
+                // MaxResults keeps only the first max records, and the page is taken from those. A
+                // value that does not parse is ignored.
                 if (query.Attributes.TryGetValue(AtlasQueryAttributeName.MaxResults, out tempMax))
                 {
                     int max;
                     if (int.TryParse(tempMax, out max))
                     {
-                        int queryResultCount = queryResult.Count();
-
-                        int count = queryResultCount - max;
-                        if (count > 0)
-                            queryResult.RemoveRange(max, count);
+                        window.LimitTo(max);
                     }
                 }
                 
@@ -131,18 +139,11 @@
                     && query.Attributes.TryGetValue(AtlasQueryAttributeName.PagesStart, out tempStart) 
                     && int.TryParse(tempStart, out int pageStart))
                 {
-                    // Take PagesStart 3, PagesEnd 5 and 10 records: the first 2 records are
-                    // removed, leaving 8, then everything from index 5 on is removed, so 5 records
-                    // remain. If pageEnd or fewer records are left, nothing more is removed.
-                    pageStart = pageStart - 1;
-                    queryResult.RemoveRange(0, pageStart);
-
-                    int paceEndInt = pageEnd;
-                    int pageSize = queryResult.Count() - paceEndInt;
-
-                    if (pageSize > 0)
-                       queryResult.RemoveRange(paceEndInt, pageSize);
-                }
+                    // PagesEnd is the number of records on the page. With PagesStart 3, PagesEnd 5
+                    // and 10 records, records 3 to 7 remain.
+                    window.LimitToPage(pageStart, pageEnd);
+                }
+                window.Trim(queryResult);
                 break;
             case QueryType.Aggregation: // NOP as we should always be able to receive all aggregation result
                 break;
@@ -183,13 +184,16 @@
     /// Decides for one fetched row whether it starts a new record in queryResult, then fills that
     /// record through PopulateRecord. For detail queries, consecutive rows with the same primary
     /// RecId merge into one record, unless the primary data source is a Group source, where each
-    /// row gets its own record. Summary rows always start a new record and store no RecId.
-    /// </summary>
-    private static void CreateRecord(AxaptaObject axObj,
+    /// row gets its own record. Rows of records ahead of the window are passed over. Summary rows
+    /// always start a new record, store no RecId and ignore the window.
+    /// </summary>
+    /// <returns>False when the row lies past the window and reading can stop, otherwise true</returns>
+    private static bool CreateRecord(AxaptaObject axObj,
                                      Axapta axapta,
                                      DataSource primaryDataSource,
                                      List<DataSource> dataSourceList,
-                                     int count,
+                                     RecordWindow window,
+                                     RecordCursor cursor,
                                      bool summaryReport,
                                      IQueryResult queryResult)
     {
@@ -201,23 +205,19 @@
             {
                 // The RecId field number is looked up by table and field name on every row.
                 long primaryRecId = (long)primaryRecord.get_Field(ServerUtility.FieldNum(primaryDataSource.Name, "RecId", axapta));
-                if (count == 0)
+                bool opensRecord = cursor.MoveTo(primaryRecId, primaryDataSource.DataSourceType == DataSourceType.Group);
+
+                // The end is tested first, so an empty window stops the reading as well.
+                if (window.EndsBefore(cursor.Position))
+                    return false;
+                if (window.StartsAfter(cursor.Position))
+                    return true;
+
+                if (opensRecord)
                 {
                     queryResult.Next();
                     queryResult.Add(primaryDataSource.RecId, primaryRecId);
                 }
-                else
-                {
-                    string keyRecId = primaryDataSource.RecId;
-                    // previous is the RecId held by the record started last. For example, rows
-                    // with RecIds 5, 5, 7 produce two records.
-                    object previous = queryResult.GetValue(keyRecId);
-                    if (previous == null || previous.Equals(primaryRecId) == false || primaryDataSource.DataSourceType == DataSourceType.Group)
-                    {
-                        queryResult.Next();
-                        queryResult.Add(keyRecId, primaryRecId);
-                    }
-                }
                 // Get data for each output field of each DS
                 PopulateRecord(axapta, axObj, dataSourceList, queryResult);
             }
@@ -227,6 +227,7 @@
             queryResult.Next();
             PopulateRecord(axapta, axObj, dataSourceList, queryResult);
         }
+        return true;
     }
 
 
@@ -340,5 +341,89 @@
         }            
         return newValue;
     }
+
+    /// <summary>
+    /// The run of consecutive records a query asks for. Positions start at 1 and count records,
+    /// not fetched rows. A new window holds every record.
+    /// </summary>
+    private sealed class RecordWindow
+    {
+        // Positions above skip, up to and including end, belong to the window.
+        private long skip = 0;
+        private long end = long.MaxValue;
+
+        /// <summary>
+        /// Keeps at most the first max records. A negative max keeps none.
+        /// </summary>
+        internal void LimitTo(int max)
+        {
+            end = Math.Min(end, Math.Max(0, max));
+        }
+
+        /// <summary>
+        /// Keeps size records from position start on, within any limit already set. A start below
+        /// 1 means the first record, and a negative size keeps none.
+        /// </summary>
+        internal void LimitToPage(int start, int size)
+        {
+            skip = Math.Max(0L, start - 1L);
+            end = Math.Min(end, skip + Math.Max(0, size));
+        }
+
+        internal bool StartsAfter(long position)
+        {
+            return position <= skip;
+        }
+
+        internal bool EndsBefore(long position)
+        {
+            return position > end;
+        }
+
+        /// <summary>
+        /// Removes the records outside the window from a result that is already filled.
+        /// </summary>
+        internal void Trim(IQueryResult queryResult)
+        {
+            // The tail goes first, so that the positions in front of it still hold.
+            int count = queryResult.Count();
+            int keepEnd = (int)Math.Min(count, end);
+            if (keepEnd < count)
+                queryResult.RemoveRange(keepEnd, count - keepEnd);
+
+            int keepStart = (int)Math.Min(keepEnd, skip);
+            if (keepStart > 0)
+                queryResult.RemoveRange(0, keepStart);
+        }
+    }
+
+    /// <summary>
+    /// Tracks which record the fetched rows of a detail query belong to, whether or not that
+    /// record is stored in the result.
+    /// </summary>
+    private sealed class RecordCursor
+    {
+        private long recId;
+
+        /// <summary>
+        /// Position of the current record, or 0 before the first row.
+        /// </summary>
+        internal long Position { get; private set; }
+
+        /// <summary>
+        /// Takes in the next row and returns whether it opens a new record. For example, rows with
+        /// RecIds 5, 5, 7 open two records, or three when everyRow is set.
+        /// </summary>
+        internal bool MoveTo(long rowRecId, bool everyRow)
+        {
+            bool opensRecord = Position == 0 || everyRow || rowRecId != recId;
+            if (opensRecord)
+            {
+                Position++;
+                recId = rowRecId;
+            }
+            return opensRecord;
+        }
+    }
 }
 }
